The end of the game is fixed at day 5 in the end-of-day logic. Designers cannot make the campaign shorter or longer without changing code. Also, any day after 5 finishes with no panel at all, so the player has no button to continue. The last day should be set in the inspector, and any day on or after it should end with the end-game panel.

When the last customer leaves, `FinishDay` saves the unlocks and then picks a panel using two literal checks. `_gameData.currentDay < 5` shows the end-day panel, and `_gameData.currentDay == 5` shows the end-game panel. The comment above them says it outright: later days show neither. The "next day" and "save and quit" buttons probably live on those panels. So a save that reaches day 6 leaves the player on a finished day with nothing to click. This can happen today, because both button handlers increment `currentDay` before saving, and that includes the click that leaves day 5. Changing how long the game lasts also means finding and editing both literals, which is easy to get half wrong.

I want a serialized `finalDay` under the existing "Day Settings" header, next to `customersPerDay`, with a default of 5. Keeping the default at 5 means existing scenes behave the same for days 1 to 5 without any inspector work. The panel choice becomes a true two-way split: `currentDay < finalDay` shows the end-day panel, and every other case goes to the end-game panel through an `else`. I considered keeping two independent ifs with `== finalDay`. That would keep the dead zone for later days, and the dead zone is the real weakness here. I also considered a `>=` check as a second if. The `else` says more plainly that exactly one panel always appears.

Some examples with the default `finalDay` of 5. Finishing day 3 shows the end-day panel before and after, with the same formatted message. Finishing day 5 shows the end-game panel before and after. Finishing day 6 currently shows nothing, because 6 is not less than 5 and not equal to 5. With the new lines it shows the end-game panel. If a designer sets `finalDay` to 7, finishing day 5 now shows the end-day panel with the day-5 message instead of ending the game, and day 7 ends it.

Edge cases: a `finalDay` of 1 or less sends every day to the end-game panel. That is a consistent result of the comparison, and I document the field with a tooltip rather than adding clamping logic. The inner `if (_dayOver)` stays as it is. It is always true at that point, but it is harmless and outside the purpose of this change. The recipe unlocking and the save before the panels are untouched, so unlocks still persist whatever panel shows. Nothing about `CurrentDay`, `GetRecipesForCurrentDay` or the save format changes. Callers reading `DayManager.Instance.CurrentDay`, such as the tests that expect day 2 after advancing from day 1, see the same values.

The comment above the branch has to describe the new rule instead of "days 1–4" and "later days show neither". A test should pin down three things: day `finalDay - 1` activates `endDayPanel` only, day `finalDay` activates `endGamePanel` only, and a day past `finalDay` still activates `endGamePanel`.

@@ -26,6 +26,8 @@
 
     [Header("Day Settings")]
     [SerializeField] private int customersPerDay = 5;
+    [Tooltip("The day that ends the game. Days before it show the end-day panel; this day and any later day show the end-game panel.")]
+    [SerializeField] private int finalDay = 5;
 
     [Header("End Day UI")]
     [SerializeField] private TextMeshProUGUI endDayText;
@@ -146,9 +148,9 @@
         // button.
         SaveSystem.SaveGame(_gameData);
 
-        // Days 1–4 show the end-day panel, and day 5 shows the end-game panel. Later days show
-        // neither.
-        if(_gameData.currentDay < 5)
+        // Days before finalDay show the end-day panel. finalDay and any later day (for example a
+        // save that advanced past it) show the end-game panel, so exactly one panel always appears.
+        if(_gameData.currentDay < finalDay)
         {
             if (_dayOver)
             {
@@ -163,8 +165,7 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(endDayText.rectTransform);
             }   
         }
-
-        if (_gameData.currentDay == 5)
+        else
         {
             endGameText.text = _locData.Get("game_end_message",_currentLanguage);
             endGamePanel.SetActive(true);
